The lookups, the active count and the structure comparison in the Topics collection are harder to follow than what they compute. The structure comparison carries its own copy of the search by ID and tracks its outcome in two flags, and the lookups keep placeholder results alive while they loop. Anyone changing how topics are matched has to do it twice and reason through the flag states. Please simplify these members so that matching by ID is written once and each method reads plainly. Signatures and results must stay exactly as they are for every caller.

The four members I am looking at all answer small questions: do two collections have the same structure, where is the topic with a given Index, which topic has a given ID, and how many topics are active. None of them is wrong today. The trouble is that each carries more state than its question needs, and one of them repeats work that a neighbour already does.

IsSameStructure is the heaviest. It starts with sameStructure set to true and matchingIDfound set to false, resets the second flag for each topic, runs an inner loop over the other collection looking for an equal ID, and then combines both flags to decide whether to stop. That inner loop is GetTopicByID written out again: both go through the list in order and stop at the first topic whose ID matches. The only thing the flag adds is a way of saying that nothing was found, which GetTopicByID already says by returning null.

So the comparison can ask the other collection for the topic with the same ID, and fail if it gets null or if the two topics differ in structure. The count check moves to the front as an early return of false, and reaching the end of the loop means true. The short circuit in the condition matters: the structure of a pair is only compared once a partner has been found, as is the case now.

Take a collection with IDs 3 and 5 compared with one holding 5 and 3, with matching structures. Today the inner loop finds 3 in second position, then 5 in first position, both flags end up true and the result is true. With the lookup, 3 and 5 are each found regardless of position and the method falls through to true. If the other side holds 3 and 8 instead, the present code leaves matchingIDfound false for 5 and turns sameStructure to false; the new code gets null for 5 and returns false straight away.

There is one odd case I want to preserve rather than improve. The match only runs in one direction, so a collection holding ID 3 twice, compared with one holding 3 and 8, passes if the structures agree with the first 3 over there. Checking for duplicates or comparing both ways would change results, and that is a separate decision. Question relies on this comparison when it decides whether two questions are identical, so I keep the answer the same even there. Two empty collections also still compare as equal, because the counts match and there is nothing to loop over.

FindByIndex with the out parameter folds its stop condition into the loop header by testing whether index is still -1. Returning the position from inside the loop says the same thing directly. With Index values -1 and -2, a search for -2 gives 1 and the second topic both before and after. A search for -5 runs off the end and gives -1 with a null topic. The out parameter is still set to null before the loop, which the language requires for the path that finds nothing and which a caller testing for null depends on.

GetTopicByID gets the same treatment: it returns the topic when it meets it and null after the loop, with no intermediate variable. Since the comparison now leans on it, first match in list order becomes a property that two members share, and that is the point of the exercise. If the rule for matching IDs ever changes, it changes in one place.

GetActiveTopicsCount declares a Topic variable outside an index loop only to fill it on each pass, and the index serves no other purpose. A foreach over the list expresses the count with less around it. An enumerator objects if the list is modified while it runs, which an index loop does not, but the body only reads IsActive, so I see no way for that to arise in ordinary use.

I considered a general search helper taking a predicate, which both lookups could call. It does not pay off here: one lookup must report a position as well as a topic, the other only the topic, and the helper would be longer than the two loops it replaces. I also considered a dictionary keyed by ID for the comparison. That would have to settle what happens with repeated IDs, and it would be more machinery than a walk over a question's topics seems to need.

Tests should pin the results and not the shape of the code. For the comparison: different counts, same IDs in a different order, a missing ID, a matching ID with a different structure, two empty collections, and the repeated ID case. For the lookups: a hit in a later position, a miss, and two topics sharing a value, where the first must win. For the count, a mix of active and inactive topics plus an empty collection is enough.

@@ -110,35 +110,20 @@
 
         public bool IsSameStructure(Topics inTopics)
         {
-            bool sameStructure = true;
-            bool matchingIDfound = false;
-
             // The counts must match, and each topic here needs a topic with the same ID there, in
-            // any position, with the same structure; the first failure ends the loop with false.
-            if (List.Count == inTopics.List.Count)
+            // any position, with the same structure; the first failure returns false.
+            if (List.Count != inTopics.List.Count)
+                return false;
+
+            foreach (Topic topic in this.List)
             {
-                foreach (Topic mTopic in List)
-                {
-                    matchingIDfound = false;
-                    foreach (Topic oTopic in inTopics.List)
-                        if (mTopic.ID == oTopic.ID)
-                        {
-                            matchingIDfound = true;
-                            sameStructure = mTopic.IsSameStructure(oTopic);
-                            break;
-                        }
-
-                    if (!matchingIDfound || !sameStructure)
-                    {
-                        sameStructure = false;
-                        break;
-                    }
-                }
+                Topic otherTopic = inTopics.GetTopicByID(topic.ID);
+
+                if (otherTopic == null || !topic.IsSameStructure(otherTopic))
+                    return false;
             }
-            else
-                sameStructure = false;
-
-            return sameStructure;
+
+            return true;
         }
 
 
@@ -151,52 +136,38 @@
 
         public int FindByIndex(int inIdx, out Topic outTopic)
         {
-            int index = -1;
-
             outTopic = null;
 
             // The loop stops at the first topic whose Index equals inIdx; with Index values -1, -2
             // a search for -2 returns 1, and no match returns -1 with a null topic.
-            for (int i = 0; (index == -1) && (i < List.Count); i++)
+            for (int i = 0; i < List.Count; i++)
                 if (((Topic)List[i]).Index == inIdx)
                 {
-                    index = i;
                     outTopic = ((Topic)List[i]);
+                    return i;
                 }
 
-            return index;
+            return -1;
         }
 
 
         public Topic GetTopicByID(int inID)
         {
-            Topic foundTopic = null;
-
             foreach (Topic topic in this.List)
-            {
                 if (topic.ID == inID)
-                {
-                    foundTopic = topic;
-                    break;
-                }
-            }
+                    return topic;
 
             // Null when no topic has this ID.
-            return foundTopic;
+            return null;
         }
 
         public int GetActiveTopicsCount()
         {
             int count = 0;
-            Topic answer = null;
-
-            for (int i = 0; i < List.Count; i++)
-            {
-                answer = (Topic)List[i];
-
-                if (answer.IsActive)
+
+            foreach (Topic topic in this.List)
+                if (topic.IsActive)
                     count++;
-            }
 
             return count;
         }
